The detailed activity report always spreads assignees, time entries, classification items and notes over the rows of each activity. Someone who only wants time entries still gets extra rows because an activity has many notes or assignees, and those rows hold nothing but the activity Id and data that nobody asked for. Let the caller say which of these four kinds of detail the report should contain, whether it starts from activity ids or from activities. Kinds left out must not fill columns or add rows. Each activity must still get at least one row, and existing calls must return exactly what they return today.

The report gives each activity a list of rows. Row 0 carries the base activity columns, and the detail loops then write the k-th assignee, time entry and note into row k, while classification items use a running index of their own. Whenever a loop reaches an index that has no row yet, it appends one that carries only the activity Id. The row count is therefore the largest of 1 and the four item counts.

That rule is sensible when the reader wants everything side by side. It works badly when only one kind of detail matters, because the longest collection decides the height of the block whatever the reader is after. Nothing in either signature lets a caller influence this: both take a context, a source of activities, a progress object and a cancellation token.

Take an activity with 3 assignees, 1 time entry and 2 notes. Today it gives 3 rows. The only time entry sits in row 0, next to the first assignee and the first note. Row 1 holds the second assignee and second note, and row 2 holds the third assignee alone. For someone reading time entries, rows 1 and 2 are noise.

A more lopsided case makes the point harder. An activity with no assignees, 1 time entry, no classification items and 12 notes gives 12 rows today, 11 of them without any time entry data. With only time entries requested it should give 1 row, and with only notes requested it should still give 12, since there the notes really are the content.

A caller could try to clean this up afterwards, but that is awkward. It would have to blank the unwanted columns and then decide which rows have become empty, while taking care never to drop row 0, which holds the base data. That amounts to repeating knowledge of the row layout outside the place that creates it. The decision belongs where the rows are added, so that an unneeded row never exists.

I express the choice as a flags enum, BTActivityReportSections, with one bit for each kind of detail, plus None and All. Four boolean parameters would do the same job, but a call ending in four bare true and false values is easy to get wrong and hard to read. The combinations are natural here too: time entries together with assignees is a plausible request, and the flags form states it directly.

For the entry points I add overloads that take the sections as a last argument, and keep the present four-argument methods as thin calls that pass All. An optional parameter would be shorter, but the documentation of the id-based method refers to the activity-based one by its exact four-argument signature, and keeping that signature keeps the reference valid. It also means code compiled against these methods still finds them.

Existing callers matter here. The detailed report view and the builder of the activity and operation sheets both call the four-argument form, and the latter turns the resulting items into a data set. They keep the full report without being touched. I also leave the columns of the row class alone, because a data set built from those items probably picks up its columns from the properties, and an extra one could surface in a workbook.

Inside the flattening, the smallest faithful way to leave a section out is to treat it as empty. For assignees, time entries and notes I take the collection's Count when the flag is set and 0 otherwise, and the loop runs to that number. With 0 the body never runs, so no column is filled and no padding row is appended. The classification block already sits behind a Count check, so the flag simply joins that condition. Wrapping every loop in another block would behave the same and only push the code further to the right.

Going back to the first activity, the four-argument call passes All, so the loop bounds are 3, 1 and 2 as before and the result is the same 3 rows. With only Notes the bounds are 0, 0 and 2, which gives 2 rows with the assignee and time entry columns null. With only TimeEntries they are 0, 1 and 0, which gives a single row holding the base data and the entry.

None is a legitimate request as well. Row 0 is added before any detail loop runs, so every activity still yields exactly one row with its base columns, which is a useful plain list of activities. One thing a caller has to accept is that a null note column can now mean either that there is no note or that notes were not requested. Since the caller made that choice itself, I see no need for a marker in the row, but the documentation of the enum should say that the columns stay null.

The id-based method has a subtlety that must survive. With null or empty ids it hands over an unloaded but non-null collection, precisely so that the other method does not fall into its branch that loads every activity. The new overload keeps that body and only forwards the sections, so the four-argument version, which passes its ids straight through, inherits the same protection. I do not try to load fewer dependencies when sections are left out. LoadAllDependencies takes no argument here, and whether a narrower load exists still has to be checked, so this choice reduces rows and not loading.

Some comments need to follow. The one above the row list states the row count in terms of all four collections, which would be false for a limited report, so it should speak of the requested sections and show how the example changes. The overview at the top of the file needs the same qualification. The full parameter documentation moves naturally to the five-argument method, since that is where the work happens.

Tests should pin down the activity with 3 assignees, 1 time entry and 2 notes: 3 rows through the four-argument call and through All, 2 for Notes, 1 for TimeEntries and 1 for None, with the base columns present in row 0 each time. A combined request such as TimeEntries and Notes should give 2 rows and null assignee columns. A further case should cover classification items from two definitions, once with the flag and once without it, and an empty id list should still produce an empty report whatever sections are named.

@@ -1,7 +1,8 @@
 /*
  * Flattens activities into report rows for a detailed activity report, with one or more rows per
  * activity. The first row of an activity carries its own data, and further rows are added only as
- * needed so that row k can hold the k-th assignee, time entry, classification item and note. The
+ * needed so that row k can hold the k-th assignee, time entry, classification item and note of the
+ * detail sections that the caller asks for, or of all of them when no sections are passed. The
  * id-based overload loads the requested activities and hands them to the activity-based overload,
  * which does all the flattening. That overload also updates the progress object as it goes and
  * returns null as soon as cancellation is requested. GetProgressDescription builds the progress
@@ -33,6 +34,14 @@
         /// </summary>
         public static List<BTActivityDetailedReportItem> GetActivityDetailedReport(Context context, IEnumerable<int> activitiesIds, JCProgress progress, CancellationToken cancelReport)
         {
+            return GetActivityDetailedReport(context, activitiesIds, progress, cancelReport, BTActivityReportSections.All);
+        }
+
+        /// <summary>
+        /// <inheritdoc cref="BTActivityReportGenerator.GetActivityDetailedReport(DataObjects.Context, IEnumerable{DataObjects.Activity}, JCProgress, CancellationToken, BTActivityReportSections)"/>
+        /// </summary>
+        public static List<BTActivityDetailedReportItem> GetActivityDetailedReport(Context context, IEnumerable<int> activitiesIds, JCProgress progress, CancellationToken cancelReport, BTActivityReportSections sections)
+        {
             // With null or empty ids the collection is passed on unloaded but not null, so the
             // other overload does not take its load-every-activity branch.
             ActivityCollection activities = new ActivityCollection(context);
@@ -45,11 +54,12 @@
                 activities.Load(new Criterion(EventEntity.Activity, StandardAttributes.Id, activitiesIds.ToArray(), Criterion.Operators.In));
                 activities.LoadAllDependencies();
             }
-            return GetActivityDetailedReport(context, activities, progress, cancelReport);
-        }
-
-        /// <summary>
-        /// Generates a uniformed flat structure depicting an activity composition, both in data and classifications.
+            return GetActivityDetailedReport(context, activities, progress, cancelReport, sections);
+        }
+
+        /// <summary>
+        /// Generates a uniformed flat structure depicting an activity composition, both in data and classifications,
+        /// with every detail section included.
         /// </summary>
         /// <param name="context"><inheritdoc cref="Context" path="/summary"/></param>
         /// <param name="activities">The activities from which to extract all the detailed information </param>
@@ -57,6 +67,20 @@
         /// <param name="cancelReport">The cancellation token by which if cancellation is requested, the method will abort.</param>
         /// <returns>List of reported information.</returns>
         public static List<BTActivityDetailedReportItem> GetActivityDetailedReport(Context context, IEnumerable<Activity> activities, JCProgress progress, CancellationToken cancelReport)
+        {
+            return GetActivityDetailedReport(context, activities, progress, cancelReport, BTActivityReportSections.All);
+        }
+
+        /// <summary>
+        /// Generates a uniformed flat structure depicting an activity composition, limited to the requested detail sections.
+        /// </summary>
+        /// <param name="context"><inheritdoc cref="Context" path="/summary"/></param>
+        /// <param name="activities">The activities from which to extract the detailed information </param>
+        /// <param name="progress">The progress entity to be updated along the activity retrieval</param>
+        /// <param name="cancelReport">The cancellation token by which if cancellation is requested, the method will abort.</param>
+        /// <param name="sections">The detail sections to report. The others neither fill their columns nor add rows.</param>
+        /// <returns>List of reported information, with at least one row per activity.</returns>
+        public static List<BTActivityDetailedReportItem> GetActivityDetailedReport(Context context, IEnumerable<Activity> activities, JCProgress progress, CancellationToken cancelReport, BTActivityReportSections sections)
         {
             // A null sequence means every activity, loaded in ascending Id order together with its
             // dependencies.
@@ -94,10 +118,10 @@
                     progress.Details = string.Format("Terminé dans approx.\n{0}\nTemps écoulé.\n{1}", TimeSpan.FromSeconds((((double)progress.Maximum) - progress.Value) / progress.Value * (DateTime.Now - beginningExtracting).TotalSeconds).ToString(@"h\:mm\:ss"), (DateTime.Now - beginningExtracting).ToString(@"h\:mm\:ss"));
                     lastRatioUpdate = DateTime.Now;
                 }
-                // Holds this activity's rows. The row count is the largest of 1, the number of
-                // assignees, time entries, classification items and notes. For example, 3
-                // assignees, 1 time entry and 2 notes give 3 rows, and row 0 also carries all the
-                // base activity columns.
+                // Holds this activity's rows. The row count is the largest of 1 and the item counts
+                // of the requested sections. For example, 3 assignees, 1 time entry and 2 notes
+                // give 3 rows with every section, 2 with only the notes and 1 with only the time
+                // entries. Row 0 also carries all the base activity columns.
                 List<BTActivityDetailedReportItem> activitiesRows = new List<BTActivityDetailedReportItem>();
                 BTActivityDetailedReportItem currentRow = new BTActivityDetailedReportItem();
                 currentRow.Id = currentActivity.Id;
@@ -204,7 +228,10 @@
                 activitiesRows.Add(currentRow);
                 // Rows added here are padding rows that carry only the activity Id, so their other
                 // columns stay null unless a later loop fills them at the same index.
-                for (int k = 0; k < currentActivity.Assignees.Count; k++)
+                // A section that is not requested counts as empty, so it neither fills its columns
+                // nor adds padding rows.
+                int assigneeCount = sections.HasFlag(BTActivityReportSections.Assignees) ? currentActivity.Assignees.Count : 0;
+                for (int k = 0; k < assigneeCount; k++)
                 {
                     if (activitiesRows.Count <= k)
                         activitiesRows.Add(new BTActivityDetailedReportItem { Id = currentRow.Id });
@@ -212,7 +239,8 @@
                     if (currentActivity.Assignees[k].Actor != null)
                         activitiesRows[k].AssigneeName = currentActivity.Assignees[k].Actor.DisplayName;
                 }
-                for (int k = 0; k < currentActivity.TimeEntries.Count; k++)
+                int timeEntryCount = sections.HasFlag(BTActivityReportSections.TimeEntries) ? currentActivity.TimeEntries.Count : 0;
+                for (int k = 0; k < timeEntryCount; k++)
                 {
                     if (activitiesRows.Count <= k)
                         activitiesRows.Add(new BTActivityDetailedReportItem { Id = currentRow.Id });
@@ -224,7 +252,7 @@
                     if (currentActivity.TimeEntries[k].Actor != null)
                         activitiesRows[k].TimeEntryEmployeeName = currentActivity.TimeEntries[k].Actor.DisplayName;
                 }
-                if (currentActivity.Classifications.Count > 0)
+                if (sections.HasFlag(BTActivityReportSections.Classifications) && currentActivity.Classifications.Count > 0)
                 {
                     int classIndex = 0;
                     // Classification links are grouped by definition name, the groups are ordered
@@ -243,7 +271,8 @@
                         }
                     }
                 }
-                for (int k = 0; k < currentActivity.Notes.Count; k++)
+                int noteCount = sections.HasFlag(BTActivityReportSections.Notes) ? currentActivity.Notes.Count : 0;
+                for (int k = 0; k < noteCount; k++)
                 {
                     if (activitiesRows.Count <= k)
                         activitiesRows.Add(new BTActivityDetailedReportItem { Id = currentRow.Id });
@@ -294,6 +323,39 @@
     }
 
 
+
+    /// <summary>
+    /// Detail sections of the activity report that can need more than one row per activity. The
+    /// columns of a section that is not requested stay null, and its items add no rows.
+    /// </summary>
+    [Flags]
+    public enum BTActivityReportSections
+    {
+        /// <summary>
+        /// Only the base activity columns, on a single row per activity.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The assignee columns, one assignee per row.
+        /// </summary>
+        Assignees = 1,
+        /// <summary>
+        /// The time entry columns, one time entry per row.
+        /// </summary>
+        TimeEntries = 2,
+        /// <summary>
+        /// The classification columns, one classification item per row.
+        /// </summary>
+        Classifications = 4,
+        /// <summary>
+        /// The note columns, one note per row.
+        /// </summary>
+        Notes = 8,
+        /// <summary>
+        /// Every detail section.
+        /// </summary>
+        All = Assignees | TimeEntries | Classifications | Notes
+    }
 
     /// <summary>
     /// One flat report row. Every column except Id is nullable or a reference, so padding rows
